Recording a scale command that has no objects produces a wrong script. After an earlier scale, the new entry silently repeats the earlier command's selection. With no earlier scale, it contains an assignment with nothing on the right-hand side, which is not valid script. A scale with nothing selected should record no script text, and a recorded selection should always belong to its own command.

GeneratePreScript stores the selection expression in _selectionString, and GenerateScript later writes it into the "selection = {0}" line. The assignment to _selectionString sits inside the check for a non-null initializer.Objects, so a command without objects leaves the field exactly as it was. The field belongs to the generator instance, and if that instance serves more than one scale command, which is probably the case, its text outlives the command it was built for. GenerateScript then has no way to tell fresh text from old text.

Two inputs show the fault. Suppose the first command yields an expression I will call A, and the second arrives with Objects set to null. Today the second script begins with "selection = A", so replaying it would probably scale the first command's objects again. If the null command comes first, the field is still null, string.Format renders it as empty text, and the line becomes "selection = " with no value. With the new behaviour both cases return an empty string from GenerateScript, while the first command in the first example still records "selection = A" as before.

The cause is the missing reset, so I clear _selectionString at the start of GeneratePreScript, before looking at Objects. Clearing it first also means that an exception while the selection is being built cannot leave the earlier text behind. That alone would turn the stale selection into the broken assignment, so GenerateScript also has to stop when there is no expression. I considered passing an empty item list to ScriptingHelper.GenerateSelection for the null case, but the result would depend on what that helper returns for no items. Writing some placeholder value for selection would only move the failure to replay. A scale of nothing has nothing worth recording, so returning no text is the most honest result.

The check uses string.IsNullOrEmpty because an empty expression breaks the assignment just as a null one does. An Objects collection that is present but empty still goes through GenerateSelection, and whatever non-empty text that returns is written as it is today. I do not clear the field after GenerateScript reads it, so calling GenerateScript twice for one command keeps giving the same selection. The inner null check on Objects repeats the outer one and goes away with the early return. The comments that describe the leftover text and the empty assignment become false and need rewriting, and the field's summary should say what null means. It still has to be checked that the recorder accepts an empty string from GenerateScript.

A test should run a command with objects and then one with null Objects on the same generator, and expect an empty script for the second. It should also cover a null command on a new generator, and a third command with objects after a null one, which must record its own selection.

@@ -17,26 +17,29 @@
     {
         public override void GeneratePreScript(ScaleCommandInitializer initializer)
         {
-            // When Objects is null, _selectionString is left unchanged. It then keeps null or text
-            // from an earlier command.
-            if (initializer.Objects != null)
+            // Forget the selection of any earlier command first, so that a command without objects
+            // cannot be recorded with it.
+            this._selectionString = null;
+            if (initializer.Objects == null)
             {
-                List<ISelectionPoint> items = new List<ISelectionPoint>();
-                if (initializer.Objects != null)
-                {
-                    foreach (SelectionPoint point in initializer.Objects)
-                    {
-                        items.Add(point);
-                    }
-                }
-                this._selectionString = ScriptingHelper.GenerateSelection(items, null, false);
+                return;
             }
+            List<ISelectionPoint> items = new List<ISelectionPoint>();
+            foreach (SelectionPoint point in initializer.Objects)
+            {
+                items.Add(point);
+            }
+            this._selectionString = ScriptingHelper.GenerateSelection(items, null, false);
         }
 
         public override string GenerateScript(ScaleCommandInitializer initializer)
         {
-            // A null _selectionString is formatted as empty text, which gives "selection = " with
-            // nothing after it.
+            // Without a selection expression there is nothing to scale, and "selection = " with
+            // nothing after it would not be valid script. Record no text in that case.
+            if (string.IsNullOrEmpty(this._selectionString))
+            {
+                return string.Empty;
+            }
             string str = string.Format("selection = {0}\n", this._selectionString);
             str = str + string.Format("preserveHoles = {0}\n", ScriptingHelper.GenerateCodeForParameter(initializer.PreserveHoles));
             // A direction takes precedence. Its form passes origin, direction and factor, and
@@ -56,7 +59,8 @@
         }
 
         /// <summary>
-        /// Holds the bare selection expression, with no "selection =" prefix.
+        /// Holds the bare selection expression, with no "selection =" prefix. It is null when the
+        /// current command has no objects.
         /// </summary>
         private string _selectionString;
     }
